When the lookup of the machine's own address fails during the first hit, that hit is lost. Every later hit then reports 0.0.0.0 for the rest of the session, even once the network is back. The same happens when the first lookup finds no IPv4 address, except that the hit itself goes out.

A failed lookup should neither cost a hit nor raise out of a tracking call. Such hits should carry 0.0.0.0, and the real address should be picked up later in the session, without a blocking lookup on every hit in the meantime.

GetIpAddress uses ipAddress both as its cache and as the place where it parks the fallback. It returns early when the field is non-empty; otherwise it stores DEFAULT_IP there and only then calls Dns.GetHostEntry. The order is the root of the problem: "0.0.0.0" is itself a non-empty string, so from that moment the early return treats the fallback as a real, final answer, whatever the lookup goes on to do.

Two things go wrong when GetHostEntry throws. The exception leaves GetIpAddress, and the catch in the page-view path says outright that a DNS error ends the hit without reaching the caller, so the hit disappears. The field already holds "0.0.0.0" by then, so the next call never attempts a lookup. A tracking path without such a catch would probably let the exception through to game code, which is worse than losing a hit. A lookup that succeeds but lists no IPv4 address throws nothing, yet it leaves the same permanent fallback behind.

Take a launcher that starts offline and tracks "dlcStart" as its first page view. With the present lines, GetHostEntry throws, the hit is swallowed, and a second page view ten minutes later goes out with 0.0.0.0 although the machine has since obtained, say, 192.168.1.20. With the new lines the "dlcStart" hit goes out with 0.0.0.0 as its address, and the one ten minutes later looks again and sends 192.168.1.20, which is then kept for the life of the instance.

The fix is to let ipAddress hold only an address that a lookup really found, and to hand out DEFAULT_IP as a return value without storing it. The try belongs around the GetHostEntry call, inside GetIpAddress. Widening the catch in the page-view path would not help, because by then the hit is already abandoned, and it would do nothing for other paths. The address is one field among many, so a fallback value is a better outcome than no hit. I catch Exception instead of only the socket error, as the existing handler does, since a platform may refuse the lookup in other ways.

Simply dropping the early assignment would create a new cost. GetHostEntry is synchronous and may take a noticeable time to fail, and an offline player would then pay that on every hit, where today it is paid once. So I space the attempts: after a lookup that yields nothing, hits within the next 60 seconds take the fallback straight away. I set the next allowed time in a finally, so it counts from the end of the attempt and covers both the throwing case and the empty one. After a successful lookup it has no effect, because the cached address returns first.

For the clock I use Time.realtimeSinceStartup and not DateTime, because a player or a time sync can move the system clock backwards and stretch the wait. The new field starts at 0, and the elapsed time is never below that, so the very first call still goes straight to a lookup as it does now. Unity expects this property to be read on the main thread, which is no new restriction for hits that are sent by starting a coroutine.

I leave the choice of address alone. With several IPv4 entries the last one listed still wins, so a machine that resolves today reports the same value afterwards. The failure is logged regardless of debug, matching how a DNS error surfaces today, and the spacing limits it to one message per attempt. Three comments become untrue and need new wording: the file header's claim that the address is looked up once, the description of the cache field, and the mention of a DNS error in the catch.

A test would need a way to make the lookup fail, which probably means disabling the host's name resolution or adding a seam. It should pin down that a first hit under failure is sent with 0.0.0.0 and raises nothing, that a hit within 60 seconds performs no second lookup, that a later one picks up the real address, and that after a success no further lookup happens.

@@ -4,7 +4,8 @@
  * Put helpers, then call TrackOmniture or TrackOmnitureLink. Both refuse to send until
  * SetVisitorId has supplied an id. Those methods add the shared fields through PutCommonProperties
  * last, so common keys overwrite anything a caller set under the same name. The send runs on the
- * MonoBehaviour given to the constructor, and the local IPv4 address is looked up once and cached.
+ * MonoBehaviour given to the constructor. The local IPv4 address is cached once a lookup finds it;
+ * until then hits carry a default address and the lookup is retried from time to time.
  */
 using UnityEngine;
 using System.Net;
@@ -25,6 +26,11 @@
     private const string XML_VER = "1.0";
     private const string REFERRER = "";
     private const string DEFAULT_IP = "0.0.0.0";
+    /// <summary>
+    /// Least time between two address lookups while none has found an address; a lookup blocks, so
+    /// it must not run on every hit.
+    /// </summary>
+    private const float IP_RETRY_SECONDS = 60f;
     private const string XML_VER_KEY = "sc_xml_ver";
     private const string REFERRER_KEY = "referrer";
     private const string IP_KEY = "ipAddress";
@@ -39,10 +45,15 @@
     /// </summary>
     private String visitorId;
     /// <summary>
-    /// Cache filled by the first GetIpAddress call; once non-empty it is never looked up again for
-    /// this instance.
+    /// Cache filled by the first lookup that finds an IPv4 address; once non-empty it is never
+    /// looked up again for this instance. DEFAULT_IP is never stored here.
     /// </summary>
     private String ipAddress;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which GetIpAddress may look the address up again; 0
+    /// lets the first call through.
+    /// </summary>
+    private float nextIpLookup;
 
     /*
      * If true, all logging calls will go to the Unity Console
@@ -123,7 +134,7 @@
         catch(Exception e)
         {
             // Logged even when debug is false; any failure here ends the hit without reaching the
-            // caller, such as a DNS error in GetIpAddress or a null value in ToXML.
+            // caller, such as a null value in ToXML.
             Debug.Log("MQStats: Swallowing exception when tracking " + pageName + ": " + e);
         }
     }
@@ -313,9 +324,24 @@
         if(!string.IsNullOrEmpty(ipAddress))
             return ipAddress;
 
-        ipAddress = DEFAULT_IP;
-
-        IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+        if(Time.realtimeSinceStartup < nextIpLookup)
+            return DEFAULT_IP;
+
+        IPHostEntry host;
+        try
+        {
+            host = Dns.GetHostEntry(Dns.GetHostName());
+        }
+        catch(Exception e)
+        {
+            // The address is only one field of the hit, so a failed lookup must not lose the rest.
+            Debug.Log("IP address lookup failed, using " + DEFAULT_IP + ": " + e);
+            return DEFAULT_IP;
+        }
+        finally
+        {
+            nextIpLookup = Time.realtimeSinceStartup + IP_RETRY_SECONDS;
+        }
 
         // The loop never breaks, so with several IPv4 addresses the last one listed wins.
         foreach (IPAddress addr in host.AddressList)
@@ -326,6 +352,10 @@
             }
         }
 
+        // No IPv4 address listed: leave the cache empty so that a later hit can try again.
+        if(string.IsNullOrEmpty(ipAddress))
+            return DEFAULT_IP;
+
         return ipAddress;
     }
 
